World message ids are bare ints once Init has numbered them. Nothing can say which message an id stands for, and two peers whose lists differ have no way to notice it: they simply read the same number as different messages. A field that never gets numbered quietly stays at 0 and collides with a real message. We want any id to be readable back as its message's full name, a single value that peers could compare to tell whether their lists match, and Init to fail clearly when two messages share an id. Existing ids must not change.

Init starts a counter at -1 and passes it by reference through Init__Single, Init__Server, Init__Client and Init__Common. When it returns, each message has a number and the knowledge of which number belongs to which message exists only as field values inside four nested objects. Code that holds a field can get the int, but code that holds an int has no way back to the field.

That matters because the int is what travels. The transfer fills its table with lines such as receivers[method.single.data_World_Start] and receivers[method.client.tile.add.request], so on the receiving side everything hangs on both peers having numbered the same fields in the same order. The comment above Init already says what happens otherwise: peers that run different lists read the same id as different messages. It is only a warning to whoever touches the list, and nothing in the class can detect the situation it describes.

The second weakness is closer to home. The summary promises that no two messages share an id, but that holds only while every declared field also has its Order call. Declaring a field and forgetting the call compiles cleanly, and the field keeps the int default of 0. With a counter that starts at -1, 0 is most likely the very first id given out, and Init__Single runs first, so the forgotten message would collide with one from the joining handshake. Since the receivers are assigned by index, the later assignment would probably just replace the earlier handler without a sound.

All three needs come down to one missing thing, a table from id to name built from the fields themselves after numbering. I want message_Names to hold, for each id, the path someone would type to reach it, for example server.client.tile.add. Reading an id back is then a lookup, a duplicate shows up as a key that is already taken, and a comparison value can be computed over the entries.

The obvious alternative is to pass a name along with every Order call. I decide against it because it means touching every numbering line and keeping a string in step with a field by hand. It also fails in exactly the case I care about: a field with no Order call would have no name entry either, so the omission would stay invisible. Order is inherited too, and its signature is probably used elsewhere.

Walking the public instance fields by reflection avoids both problems. Names__Collect takes a node and its path; an int field becomes an entry, and anything else is treated as a nested wrapper and walked in turn. A field that was never numbered is still found, because the walk follows declarations and not calls. The cost is a small reflection pass once per Init, which I find acceptable for something that runs at setup and not per message.

I start the walk from single, server, client and common explicitly instead of from the component itself. Walking the component would drag in whatever public fields the base class has, and those are not message ids. Four explicit roots also mirror the four calls in Init, so the shape is easy to follow.

The order in which reflection returns fields is not guaranteed, so nothing may depend on it. The table does not, as it is keyed by id. For message_Layout I sort the ids before folding them, so the result depends only on which id has which name. I also avoid string.GetHashCode, which can differ between runtimes and would make two identical builds disagree. A plain FNV-1a fold over text like 0= followed by the path and a semicolon gives the same int everywhere.

Take a concrete case: someone declares a new int called nap directly under common and forgets its Order call. Today Init finishes normally, common.nap is 0, and whichever message legitimately owns 0 now shares its number. With the name table in place, the single group is collected first, so key 0 is already held by a path starting with single. when common.nap arrives, and Init throws an InvalidOperationException naming both paths and the id. I choose an exception over a quiet result because this is a mistake in the source, and it should surface the first time anyone starts the game.

For reading back, Message__Name(0) gives the path of the first message, and an id nobody owns, say -1, gives unknown.-1. I return text in that case instead of null or an exception, because the moment someone asks for the name of a strange id is precisely when the lists may not match, and the number itself is the useful part. Before Init has run the table is empty, so every id reads as unknown, which is honest at that point.

Calling Init a second time must keep working. The counter is local and restarts at -1, so the fields should receive the same values again. Without care the table would then report every id as already taken, so Init__Names clears it first. The table and the comparison value are both rebuilt from scratch.

The numbering itself stays as it is. Init__Names runs after the four groups, only reads the fields, and never touches the counter, so every id that Transfer registers or sends keeps its value. Nothing new goes over the wire either. Comparing message_Layout between host and joining player would need a message or a room setting, and that is a protocol decision I leave to the transfer code; this class only makes the value available.

One property of that value deserves a comment: renaming a field changes it even when the id stays put. Two such builds could still talk to each other, so a difference means the lists are not identical, not that play is impossible. I prefer that to folding only the ids, since swapping two Order calls leaves the same set of numbers and would go unnoticed. The comment at the last Order call also needs a word, because a message appended there leaves earlier ids alone yet does alter the layout value.

A test should pin down that after Init the name of common.chat.message.text reads back as exactly that path, that unassigned numbers come back with the unknown prefix, and that two separate instances produce equal message_Layout values. Running Init twice on one instance should not throw and should leave the value the same. The duplicate check can be exercised by giving one field the value of another after Init and rebuilding the names, though that needs access to a private method, so declaring a temporary field by hand may be the simpler check.

@@ -1,8 +1,12 @@
+using System.Collections.Generic;
+using System.Reflection;
+
 /// <summary>
 /// The ids of the world messages that Network__Multiplayer__World__Transfer sends: single (a
 /// player joining, to the host), server.single (the host, to the one joining), server.client (the
 /// host, to its clients), client (a client asking the host) and common (anyone, to all). Init
-/// numbers them once, all from one counter, so no two messages share an id.
+/// numbers them once, all from one counter, and checks that no two messages share an id. It also
+/// keeps the name of each message, so that a bare id can be read back.
 /// </summary>
 public class Network__Multiplayer__World__Method : MyBehaviour
 {
@@ -19,6 +23,19 @@
 	public _Server server = new _Server();
 	public _Client client = new _Client();
 	public _Common common = new _Common();
+
+	/// <summary>
+	/// The path of every id field, such as "server.client.tile.add", under the id that Init gave
+	/// it. Empty until Init runs.
+	/// </summary>
+	readonly Dictionary<int, string> message_Names = new Dictionary<int, string>();
+
+	/// <summary>
+	/// One number that stands for the whole list of ids and names. Two peers with the same list get
+	/// the same number on every platform. Renaming a field changes it too, even if the ids stay as
+	/// they are. 0 until Init runs.
+	/// </summary>
+	public int message_Layout { get; private set; }
 
 	/// <summary>
 	/// Shape of a client's request to the host. Each use is its own instance, so
@@ -344,7 +361,10 @@
 	/// <summary>
 	/// Starts the shared counter at -1 and runs the four groups in a fixed order. Adding, removing
 	/// or moving an Order call can change the ids of every call after it. Peers that run different
-	/// lists would then read the same id as different messages.
+	/// lists would then read the same id as different messages, and their message_Layout would
+	/// differ. Init__Names comes last, because it reads the ids that the four groups have set. It
+	/// throws if two fields hold the same id, which is also what a field without an Order call
+	/// leads to.
 	/// </summary>
 	public void Init()
 	{
@@ -353,6 +373,22 @@
 		Init__Server(ref id);
 		Init__Client(ref id);
 		Init__Common(ref id);
+		Init__Names();
+	}
+
+	/// <summary>
+	/// The path of the message sent under this id, such as "server.client.tile.add". An id that no
+	/// message has, for instance one from a peer with a longer list, gives "unknown." and the
+	/// number.
+	/// </summary>
+	public string Message__Name(int id)
+	{
+		string path;
+		if (message_Names.TryGetValue(id, out path))
+		{
+			return path;
+		}
+		return "unknown." + id;
 	}
 
 	/// <summary>
@@ -509,7 +545,70 @@
 		Order(ref Id, ref common.sound.play);
 		Order(ref Id, ref common.sound.stop);
 		// The last Order call. A new id appended after this line leaves every earlier id
-		// unchanged.
+		// unchanged, but it still changes message_Layout.
 		Order(ref Id, ref common.chat.message.text);
 	}
+
+	/// <summary>
+	/// Fills message_Names and message_Layout from the fields as they are now. Clearing first lets
+	/// Init run more than once.
+	/// </summary>
+	void Init__Names()
+	{
+		message_Names.Clear();
+		Names__Collect(single, "single");
+		Names__Collect(server, "server");
+		Names__Collect(client, "client");
+		Names__Collect(common, "common");
+		message_Layout = Names__Layout();
+	}
+
+	/// <summary>
+	/// Walks the declared fields, not the Order calls, so a field that was never numbered is found
+	/// as well. Every int is an id, and everything else is a class that groups more of them.
+	/// </summary>
+	void Names__Collect(object node, string path)
+	{
+		foreach (FieldInfo field in node.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+		{
+			string field_Path = path + "." + field.Name;
+			if (field.FieldType == typeof(int))
+			{
+				Names__Add((int)field.GetValue(node), field_Path);
+			}
+			else
+			{
+				Names__Collect(field.GetValue(node), field_Path);
+			}
+		}
+	}
+
+	void Names__Add(int id, string path)
+	{
+		string taken;
+		if (message_Names.TryGetValue(id, out taken))
+		{
+			throw new System.InvalidOperationException("World message id " + id + " is shared by " + taken + " and " + path + ". Each field needs its own Order call.");
+		}
+		message_Names.Add(id, path);
+	}
+
+	/// <summary>
+	/// FNV-1a over "id=path;" in the order of the ids. Reflection promises no field order, and
+	/// string.GetHashCode can differ between runtimes, so neither may decide the result.
+	/// </summary>
+	int Names__Layout()
+	{
+		List<int> ids = new List<int>(message_Names.Keys);
+		ids.Sort();
+		uint code = 2166136261u;
+		foreach (int id in ids)
+		{
+			foreach (char letter in id + "=" + message_Names[id] + ";")
+			{
+				code = unchecked((code ^ letter) * 16777619u);
+			}
+		}
+		return unchecked((int)code);
+	}
 }
